When a brush session backs up a part's vertex-data flags, the texture-coordinate bits are stripped from the flags the part will store. If the session is disposed before anyone calls the restore, those bits are gone for good: disposal silently throws the backup away and the part keeps the reduced flags. Callers need an opt-in way to have disposal put pending flags back, and a way to check whether a flag backup is still waiting to be restored. The default behaviour must stay exactly as it is today.

Today the flag handling works in two steps. BackupAdditionalVertexDataFlags records each part's Backup_AdditionalVertexDataFlagsToStore in a lazily created dictionary, keeping the first entry per part. It then writes the value back to the part with TextureCoord, TextureCoord_KeepIfFlag and TextureCoord_HasEclusiveBackup masked out. RestoreAdditionalVertexDataFlagsFromBackup later writes the saved values back and empties the dictionary. The header comment already states the contract: the backup must come before the restore, and Dispose drops any flag backup that was never restored.

That last clause is the weak spot. Dispose(bool) does nothing but call ClearAdditionalVertexDataFlagsBackup, which clears the dictionary and sets the field to null. If a session ends on an error path, or a caller simply forgets the restore, the parts are left with their texture-coordinate bits stripped. Nothing in the class can recover them afterwards, because the only copy of the original flags is the one being thrown away.

Take a part whose flags to store are TextureCoord plus one unrelated flag. After the backup, the dictionary holds TextureCoord plus the unrelated flag, and the part holds only the unrelated flag. If Dispose runs now, the dictionary is cleared and nulled and the part keeps only the unrelated flag. Later stores for that part no longer include texture coordinates at all.

I do not want to change the default. Some callers may strip the flags on purpose and rely on disposal to forget the originals. The class already models this kind of lifecycle choice with boolean switches: one restores deformation weights on brush creation and one stores quick weights on brush disposal. A third switch in the same shape fits naturally. It is a private field initialised to false in the constructor, with a public property that has the U1-marshalled getter and setter like its siblings. With the switch left off, Dispose behaves exactly as now.

The alternative would be to restore unconditionally in Dispose. That would quietly change behaviour for every existing owner, including the occlusion brush that keeps one instance for its lifetime, so it is ruled out. Another option would be a separate method that callers run before Dispose. That already exists in practice, since it is just RestoreAdditionalVertexDataFlagsFromBackup, and the problem is exactly the path where callers do not get to call it.

Besides the switch, I want a read-only property that tells whether a flag backup is still pending. It returns true only when the dictionary exists and holds at least one entry. A caller can then decide what to do before disposing. Dispose itself uses the same check, so it does not call the restore when there is nothing to write back. The property reads the field into a local first, in the same way the other members capture their fields before use.

Inside Dispose(bool), the restore runs only when disposing is true, the new switch is set and a backup is pending. The disposing argument matters here for the first time. Writing back to ToothPart objects touches other managed objects, which is fine on the explicit Dispose() path but must not happen from a finalizer in a derived type. So Dispose(false) keeps today's behaviour of only dropping the backup. After the optional restore, ClearAdditionalVertexDataFlagsBackup still runs, so the field ends up null in every case, as before. The weight backups held by the helper object are still not touched. The comment in Dispose currently says the disposing argument is ignored, which becomes false, so I rewrite it to describe the new conditions.

Running the existing restore method from Dispose brings its edge cases along, and they fit. Null or disposed parts are skipped and keep no restored value, and their entries are still discarded. So a part that was disposed before the brush does not raise anything. Because the restore empties the dictionary, the clear that follows is harmless. Calling Dispose twice is also safe: on the second call the field is null, the pending check is false and the clear finds nothing.

With the switch set, the example part behaves differently. Dispose sees one pending entry, writes TextureCoord plus the unrelated flag back to the part, then clears and nulls the backup. The part ends exactly as it was before BackupAdditionalVertexDataFlags. If the caller had already called RestoreAdditionalVertexDataFlagsFromBackup, the dictionary is empty but not null. The pending check then returns false, so Dispose does no second write, which matters if the caller changed the flags again in between.

The header comment has to follow. It currently speaks of two boolean switches and says Dispose drops any flag backup that was never restored. I change it to say that a third switch asks Dispose to write pending flags back first on the explicit path, and that otherwise the backup is dropped as before. No other comment in the class talks about disposal of the flag backup except the one inside Dispose(bool), which I already rewrite.

Nothing else changes for callers. The existing properties, the metadata name, the deformation-weight methods and DeleteBackups are untouched. Code that constructs the object and calls DeleteBackups, RestoreDeformWidthsParallel or RestoreDeformWidthsOfPart keeps compiling and gets the same results. The new members are additions only, and the default of false keeps disposal output identical.

A test should pin down four cases. With the switch off, backup then Dispose leaves the part with the masked flags. With the switch on, backup then Dispose leaves it with the original flags. With the switch on, backup, restore, change the part's flags and Dispose leaves the changed flags alone. Calling the protected Dispose(false) from a derived type with the switch on does not restore anything. The pending property should be false on a fresh object, true after a non-empty backup, false after a restore, and false after Dispose.

@@ -4,8 +4,8 @@
  * saved as mesh metadata under a configurable name. Vertex-data flags are kept in an in-memory
  * dictionary. Two boolean switches decide whether weights are restored when a brush is created and
  * stored when it is disposed. BackupAdditionalVertexDataFlags must run before
- * RestoreAdditionalVertexDataFlagsFromBackup, and Dispose drops any flag backup that was never
- * restored.
+ * RestoreAdditionalVertexDataFlagsFromBackup. A third switch lets the explicit Dispose write any
+ * flag backup that was never restored back to its parts first; otherwise Dispose drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 	private bool _StoreQuickMeshDeformationWeightsOnRegistration3DToolBrushDisposing;
 
 	/// <summary>
+	/// Decides whether the explicit Dispose writes pending flag backups back to their parts instead
+	/// of only dropping them.
+	/// </summary>
+	private bool _RestoreAdditionalVertexDataFlagsOnDisposing;
+
+	/// <summary>
 	/// Stays null until the first non-empty flag backup. Each entry maps a part to the flags it had
 	/// before the texture-coordinate bits were stripped.
 	/// </summary>
@@ -52,6 +58,7 @@
 		_TempValuesBackupMetaDataName = "BrushSelectionUndoRedo_Backup";
 		_RestoreMeshDeformationWeightsOnRegistration3DToolBrushCreation = false;
 		_StoreQuickMeshDeformationWeightsOnRegistration3DToolBrushDisposing = false;
+		_RestoreAdditionalVertexDataFlagsOnDisposing = false;
 		_additionalVertexDataFlagsBackup = null;
 	}
 
@@ -104,6 +111,37 @@
 		set
 		{
 			_StoreQuickMeshDeformationWeightsOnRegistration3DToolBrushDisposing = value;
+		}
+	}
+
+	/// <summary>
+	/// Wenn gesetzt, schreibt Dispose noch nicht wiederhergestellte Vertex-Daten-Flags an die Parts
+	/// zurück, statt sie zu verwerfen.
+	/// </summary>
+	public bool RestoreAdditionalVertexDataFlagsOnDisposing
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return _RestoreAdditionalVertexDataFlagsOnDisposing;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			_RestoreAdditionalVertexDataFlagsOnDisposing = value;
+		}
+	}
+
+	/// <summary>
+	/// Gibt an, ob noch gesicherte Vertex-Daten-Flags vorhanden sind, die nicht wiederhergestellt wurden.
+	/// </summary>
+	public bool HasPendingAdditionalVertexDataFlagsBackup
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			Dictionary<ToothPart, AdditionalVertexDataFlags>? backup = _additionalVertexDataFlagsBackup;
+			return backup != null && backup.Count > 0;
 		}
 	}
 
@@ -415,8 +453,14 @@
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// The disposing argument is ignored. Both the explicit and the virtual path only drop the
-		// flag backup and do not touch the weight backups held by the helper.
+		// Pending flag backups are written back only on the explicit path and only when the switch
+		// is set, because the parts are managed objects that must not be touched from a finalizer.
+		// In every case the flag backup is dropped afterwards, and the weight backups held by the
+		// helper stay untouched.
+		if (disposing && _RestoreAdditionalVertexDataFlagsOnDisposing && HasPendingAdditionalVertexDataFlagsBackup)
+		{
+			RestoreAdditionalVertexDataFlagsFromBackup();
+		}
 		ClearAdditionalVertexDataFlagsBackup();
 	}
 
